Forms that let the user pick an EGAIS document type can only obtain combo box items one type at a time. There is no way to get the items for every supported type, so such a form has to repeat the list of types itself and will miss a newly supported one. A form offering just a few types must make a separate lookup for each.

Make it possible to obtain all items at once, and the items for a chosen set of types in the chosen order, without blank or repeated rows. Existing single lookups must behave as they do now.

The class keeps one wrapper per document type in a private static table, and the constructor is private, so every item a combo box can hold has to come from that table. The only way to reach it from outside is GetFromDocumentType, which takes one type and returns one wrapper. That suits matching a stored type to a selected item, but it is awkward for filling a list, the other half of what a combo box needs. The repeal request form, for example, asks for EGAIS_SHOP_WRITEOFF and EGAIS_INCOMING_INVOICE in two separate calls.

The worse gap is a form that wants every supported type. The table already knows the answer, yet Values is private, so the form has to write out the types again. When a type is then added to the table, nothing reminds anyone to extend that second list, and the new type is simply absent from the choice. I want the table to be the single place where support for a type is declared, so I add GetAll for the full list and GetFromDocumentTypes for a chosen subset.

Making Values itself public would be shorter, but readonly protects only the reference, not the elements. A form that sorted the array for display would reorder the shared table for everyone, and one that overwrote an element would break later lookups. GetAll therefore returns a fresh array holding the same wrapper instances. The copy is cheap, and sharing the instances matters, because an item taken from the list has to be the very object that GetFromDocumentType returns when a form sets its selection. The order is simply that of the table, which starts with the incoming invoice, and the comment on the table should now say so, since moving an entry will change what the user sees.

For the subset I keep the order of the arguments rather than the table's. The repeal form names the write-off first and the incoming invoice second, while a filter over the table would put the incoming invoice at the top, so the caller's choice would be lost. Building on GetFromDocumentType also keeps one lookup rule: a type that the table does not hold still ends in InvalidOperationException instead of a quietly shorter list. Because the result is materialised with ToArray, that exception comes at the call itself and not later, when some control happens to enumerate the items.

Null needs a decision. The single lookup turns a null type into a null wrapper, which stands for an empty selection. Inside a list of choices the same null would be an entry without a document type, so I leave it out. Repeated types are collapsed as well, and a plain Distinct is enough for that: the private constructor means equal types lead to the same object, so reference comparison does the job. The constructor comment should mention this dependency, because a public constructor would undermine it.

Take write-off, null, write-off, incoming invoice as input. Today a form mapping these through GetFromDocumentType gets four results: the write-off wrapper, null, the write-off wrapper again and the incoming invoice wrapper. With GetFromDocumentTypes it gets two, the write-off and then the incoming invoice. Called with no types, the method gives an empty array, whereas GetAll always gives the whole table.

Tests should pin down that each element of GetAll is the same reference as the single lookup for its DocumentType, and that overwriting an element of the returned array leaves the next GetAll result intact. For the subset they should check argument order, the dropped null, the collapsed repeat and the exception for an unsupported type. GetFromDocumentType keeps its signature and its null result, so the repeal form needs no change; it can probably move to the new method later.

@@ -1,8 +1,9 @@
 /*
  * Presents EGAIS document types in a combo box by pairing each type with a localized display text.
  * A fixed static table holds one wrapper per supported type. GetFromDocumentType hands out the
- * shared instance from that table, so a selection can be matched to a list item. ToString supplies
- * the text the combo box shows.
+ * shared instance from that table, so a selection can be matched to a list item. GetAll and
+ * GetFromDocumentTypes supply the items to fill a combo box with, either for every supported type
+ * or for a chosen few. ToString supplies the text the combo box shows.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// GetFromDocumentType uses Single on this table. A type listed here zero times or more
 		/// than once makes that lookup throw InvalidOperationException. A new document type
-		/// therefore needs exactly one entry.
+		/// therefore needs exactly one entry. GetAll offers the types in the order of this table, so
+		/// the place of an entry decides where the user sees it.
 		/// </summary>
 		private static readonly EgaisDocumentTypeComboBoxWrapper[] Values = {
 			new EgaisDocumentTypeComboBoxWrapper(EgaisDocumentTypes.EGAIS_INCOMING_INVOICE, Resources.EgaisDocumentTypeComboBoxWrapperIncomingInvoice),
@@ -40,11 +42,38 @@
 
 		/// <summary>
 		/// Private, so only the table's instances exist, and lookups for the same type return the
-		/// same object.
+		/// same object. GetFromDocumentTypes relies on this to recognize repeated types by reference.
 		/// </summary>
 		private EgaisDocumentTypeComboBoxWrapper(EgaisDocumentTypes documentType, string displayText) {
 			DocumentType = documentType;
 			DisplayText = displayText;
+		}
+
+		/// <summary>
+		/// Returns the items for a combo box that offers every supported document type, in the order
+		/// of the table. The array is a copy, so a caller may reorder or change it without affecting
+		/// the table. The items themselves are the shared instances.
+		/// </summary>
+		public static EgaisDocumentTypeComboBoxWrapper[] GetAll() {
+			return Values.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the items for a combo box that offers only the given document types, in the order
+		/// given. A null type stands for an empty selection and not for a list item, so it is left
+		/// out. A type given more than once is offered once, at its first position.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of the types has no entry in the table.
+		/// </exception>
+		public static EgaisDocumentTypeComboBoxWrapper[] GetFromDocumentTypes(params EgaisDocumentTypes[] documentTypes) {
+			// ToArray runs the lookups here, so an unsupported type fails in this call and not later,
+			// when the items are enumerated.
+			return documentTypes
+				.Select(documentType => GetFromDocumentType(documentType))
+				.Where(wrapper => wrapper != null)
+				.Distinct()
+				.ToArray();
 		}
 
 		public static EgaisDocumentTypeComboBoxWrapper GetFromDocumentType(EgaisDocumentTypes documentType) {
